Reopening the move document wizard page should bring back the content field the user chose last time. Today the choice is restored only when the event XML has the optional RequiredInternalEventDataValue node. Without it, the page opens on a default and finishing can store the wrong document source. If the saved field is no longer offered, the page should open on its usual default.

The selected content field key is stored in more than one spot. When the page is applied, the same key goes to ProcessFieldName/Value and ProcessField/FieldName, whatever else the event XML holds. When the page opens, though, selectedFieldRefName is filled from RequiredInternalEventDataValue alone. If an event lacks that node, the variable stays empty, and the selection order moves on to the current-document entry or the first item. The user's earlier choice is still in the XML, but nothing on this path looks at it.

I want to read ProcessFieldName/Value when the optional node is absent. The alternative is to create the missing node on apply, but that alters what gets stored and does nothing for events already saved without it. Reading a value that is already written helps those events as well and leaves the saved XML in its present shape. I make the fallback depend on the node being absent, not on it being empty: an empty node keeps meaning that no choice is recorded, so such events open on the default as they do now.

A key taken from ProcessFieldName needs a check before it is used, because an event definition could probably carry a preset there that matches no entry in the list. The present condition only asks whether the key is non-empty, and then assigns it to SelectedItemData even if the list has no such item. What the control does with an unknown key still has to be checked, but it is hardly a useful selection. I therefore also require the key to be in distinctContentFields, which holds the fields offered. The same test covers a key from RequiredInternalEventDataValue whose field has since gone away: the page then opens on the usual default instead of pointing at a missing entry.

Take a document context that offers WFIProcessField and a field keyed StepA, with no RequiredInternalEventDataValue and ProcessFieldName set to StepA. At present selectedFieldRefName is empty and WFIProcessField gets selected; with the fallback it is StepA, and StepA is selected. Now take a saved RequiredInternalEventDataValue of StepB that is no longer offered. At present SelectedItemData is set to StepB; afterwards the condition fails and WFIProcessField is chosen.

A missing ProcessFieldName must not stop the page from opening, so the fallback accepts a null node and leaves the key empty. Tests should pin down both examples, the case where both nodes are absent, an empty optional node next to a filled ProcessFieldName, and a saved key that is present and offered, which must still win. Since opening the page now relies on what apply writes to ProcessFieldName, the comment beside that write should say so, to keep the two from drifting apart.

@@ -127,7 +127,9 @@
                 string itemData = string.Empty;
                 // The selected item data is the key of a content field, for example
                 // "WFIProcessField" for the current-document entry. The same key is written to
-                // both ProcessFieldName/Value and ProcessField/FieldName.
+                // both ProcessFieldName/Value and ProcessField/FieldName. Initialize reads
+                // ProcessFieldName/Value back when RequiredInternalEventDataValue is absent, so
+                // the path used there must match the one below.
                 itemData = SharePointBrowser.ContentFields.SelectedItemData.ToString();
                 node4 = MainApplication.SelectSingleNode(wizXML.Root, "/Event/EventItemProperties/Property/Property[Name='ProcessFieldName']/Value");
                 node6 = MainApplication.SelectSingleNode(wizXML.Root, "/Event/EventItemProperties/Property/Property[Name='ProcessField']/FieldName");
@@ -502,6 +504,19 @@
                     selectedFieldRefName = MainApplication.SelectSingleNode(
                                                            XDocument.Parse(activity.WizardEventXml).Root, 
                                                            "/Event/EventPageDetails/RequiredInternalEventDataValue").Value;
+                }
+                else
+                {
+                    // Without that optional node the same key is still stored under
+                    // ProcessFieldName, so the selection is read from there. The node may be
+                    // missing too, in which case no saved key is used.
+                    XElement processFieldNode = MainApplication.SelectSingleNode(
+                                                           wizXML.Root,
+                                                           "/Event/EventItemProperties/Property/Property[Name='ProcessFieldName']/Value");
+                    if (processFieldNode != null)
+                    {
+                        selectedFieldRefName = processFieldNode.Value;
+                    }
                 }
 
                 notAllowedAfters = null;
@@ -545,10 +560,11 @@
                     return;
                 }
 
-                // Selection order is: first the saved key; otherwise the current-document entry,
-                // when the context is a document and that entry is not excluded; otherwise the
-                // first item.
-                if (!string.IsNullOrEmpty(selectedFieldRefName))
+                // Selection order is: first the saved key, when it is among the fields offered
+                // above; otherwise the current-document entry, when the context is a document and
+                // that entry is not excluded; otherwise the first item.
+                if (!string.IsNullOrEmpty(selectedFieldRefName) &&
+                    distinctContentFields.ContainsKey(selectedFieldRefName))
                 {
                     SharePointBrowser.ContentFields.SelectedItemData = selectedFieldRefName;
                     SharePointBrowser.ContentFields.Select();
